Running a callback over every same-named object below a root misbehaves when the callback changes the hierarchy. If it detaches a match from its parent, the next sibling can be passed over. If it destroys a match on the spot, the walk fails. If it adds a child of the same name, the walk never ends. Every match present at the start should be handled exactly once, whatever the callback does to the hierarchy.

foreachChildRecursive does two jobs at once: it walks the tree under obj and it runs func on each match as it meets one. The walk is a foreach over obj.transform, and Unity's enumerator for a Transform steps through the live child list by index. Nothing protects that list while func runs, so whatever the callback does to parents and children feeds straight back into the walk that called it.

Take a root with three children A, B and C, all named "slot", and a func that sets the parent of its object to null. Today the loop visits A at index 0 and func detaches it. B slides down to index 0, C to index 1, and the next step reads index 1, so func gets A and C while B is silently missed. With the matches gathered first, the list holds A, B and C before anything moves, and func gets all three. For a func that puts a new child named "slot" under its object, the present code descends into that new child, matches it, adds another, and recurses until the stack runs out. Gathering first gives one call per object that was there at the start. A func that uses DestroyImmediate fails too, because obj.transform is read right after func returns.

I could walk the children backwards by index, which copes with a child detaching itself. That would reverse the order among siblings, though, and it does nothing for a callback that adds a match or destroys obj itself. Copying the child list at each level keeps the order, but still descends into children created by func. Splitting the search from the calls settles all three cases, and the search stays the same depth-first walk with a parent before its children, so a callback that leaves the hierarchy and the names alone sees the same objects in the same order.

One case remains once the list exists: destroying one match immediately also destroys matches beneath it, and those are still in the list. Unity's null comparison reports them as gone, so I skip them before the call. A match that was merely detached is still alive and still gets its call, along with any matches below it. The other visible difference is that names are compared before the first call, so renaming or adding objects inside func no longer changes which ones are handled. Any callback that counts on reaching objects it has just created still has to be checked for, though with the same name that would probably never have finished.

The signature, the guard for a null obj or func and the user_data handed through all stay. Since the delegate is where a callback author looks first, its comment should state what is allowed. A test should pin down the detaching case with three siblings, the adding case with one call per original match, an immediate destroy of a match that has another match beneath it, and the parent-first order for a callback that changes nothing.

@@ -29,6 +29,10 @@
     /// </summary>
     private static readonly string[] m_grade_color = { "[FFFFFF]", "[7694FD]", "[C87BFB]", "[F47ABB]", "[E37E84]" };
 
+    /// <summary>
+    /// Called by foreachChildRecursive for each match. It may detach, destroy, rename or add
+    /// objects; that does not change which other living matches are handled.
+    /// </summary>
     public delegate void ChildDelegate(GameObject child, object user_data);
 
     public static void Log(object message)
@@ -147,7 +151,8 @@
     }
 
     /// <summary>
-    /// Calls func on every descendant of obj (obj included) with that name.
+    /// Calls func on every descendant of obj (obj included) with that name. The matches are
+    /// gathered before the first call; one that func has destroyed by its turn is skipped.
     /// </summary>
     public static void foreachChildRecursive(GameObject obj, string name, ChildDelegate func, object user_data)
     {
@@ -155,13 +160,29 @@
         {
             return;
         }
+        List<GameObject> matches = new List<GameObject>();
+        collectChildrenByName(obj, name, matches);
+        foreach (GameObject match in matches)
+        {
+            if (match != null)
+            {
+                func(match, user_data);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds obj and its descendants with that name to matches, depth first, parents before children.
+    /// </summary>
+    private static void collectChildrenByName(GameObject obj, string name, List<GameObject> matches)
+    {
         if (obj.name == name)
         {
-            func(obj, user_data);
+            matches.Add(obj);
         }
         foreach (Transform child in obj.transform)
         {
-            foreachChildRecursive(child.gameObject, name, func, user_data);
+            collectChildrenByName(child.gameObject, name, matches);
         }
     }
 
